On the Navigation preferences page, the mouse-wheel box gets its sensitivity and its reverse-when-zooming choice only once, when the page's view model is built. If either setting is later assigned through the view model's own properties, the stored preference changes but the box keeps the old value, so the page and the preference disagree. Assigning either setting through the view model should leave the box showing it too, within the box's own limits. What gets stored must stay exactly what was assigned, and changing one setting must not disturb the other one in the box.

The view model keeps two routes to the same pair of settings. Its constructor builds the model and copies `MouseWheelSensitivity` and `MouseWheelInvert` from `APreferences.Keg` into `ThisModel.MouseWheel`. Its public `Sensitivity` and `ReverseMouseWheelWhenZooming` properties go straight to Keg in both directions. Nothing connects the second route to the box, so the copy made at construction is the only moment at which the two are known to agree.

Take a stored sensitivity of 5. After construction the box holds 5. Assigning 12 to the view model's `Sensitivity` puts 12 in Keg, and reading the property back gives 12, yet the box still holds 5. The reversal flag behaves the same way: with false stored at the start, assigning true changes Keg and leaves the box at false. If the page is later saved from its box, which is probably how it works but still has to be checked, the stale 5 would overwrite the 12.

The constructor already settles what the right relation is: the box should hold what Keg holds. So I want each setter to write Keg first and then repeat the constructor's copy for its own setting. With the same inputs, assigning 12 leaves 12 in Keg and 12 in the box, and assigning true leaves true in both. The copy reads from Keg instead of reusing the assigned value, so the seeding and the later refresh are literally the same step and cannot drift apart.

The tempting shortcut is a single refresh that copies both settings and is called from both setters. I reject it because of how a save may run. Suppose the user has set the box to 7 and ticked reversal, and the saving code assigns `Sensitivity` and then `ReverseMouseWheelWhenZooming` from the box. A joint refresh after the first assignment would pull the old false from Keg over the ticked value, and the second assignment would then store false. The user's choice would vanish. One copy per setting avoids that: assigning the sensitivity touches only the sensitivity in the box.

Another option is to make the view model's getters read the box and let Keg be written later. That would change when a preference takes effect and what a read returns, and the existing comment says these properties exist because sensitivity is handled differently on Windows and Mac. I would rather leave the getters and the stored values alone. For the same reason I do not clamp on the way into Keg, since a platform may probably rely on its own number being stored as given.

That leaves out-of-range values as the one case where the two can still differ on a setting just assigned through the view model. The box holds its copy to the range 1 to 20, so assigning 25 through the view model stores 25 and puts 20 in the box, just as seeding from a stored 25 already would. Assigning 0 stores 0 and shows 1. The comments should say plainly that only the box limits the number, because the current remark on that property speaks of the assigned value going straight to Keg and says nothing of the box.

Callers will notice one more thing: assigning through the view model can now make the box announce a change, since it updates its fields through `RaiseAndSetIfChanged`. That is what an open page needs in order to redraw. If a listener on the box writes the value back to the view model, the second copy finds the box already at that value, so the exchange should stop there. The comment at the top of the file has to describe the new link as well, because it presents the properties and the box as separate.

A test should build the view model, assign 12 and check both Keg and the box, then do the same for the reversal flag. It should assign 25 and expect 25 stored with 20 in the box. The most valuable case puts an unsaved reversal choice in the box, assigns only `Sensitivity`, and checks that the choice survives. Since Keg is shared state, each test should put the original values back.

@@ -1,10 +1,11 @@
 /*
  * Builds the Navigation preferences page, whose mouse-wheel box is seeded from APreferences.Keg.
  * The view model's constructor creates the model and box, then copies the stored sensitivity and
- * wheel-reversal values into the box. Separately, the view model exposes Sensitivity and
- * ReverseMouseWheelWhenZooming properties that read and write Keg directly, while the box keeps
- * its own fields and updates them through RaiseAndSetIfChanged. An options box is also defined,
- * using plain auto-properties.
+ * wheel-reversal values into the box. The view model also exposes Sensitivity and
+ * ReverseMouseWheelWhenZooming properties that read Keg directly; assigning one writes Keg and
+ * then copies that one value into the box, so the page does not go on showing the old setting.
+ * The box keeps its own fields and updates them through RaiseAndSetIfChanged. An options box is
+ * also defined, using plain auto-properties.
  */
 using Mirilix.View.Panels;
 using SelleTro.Attributes;
@@ -22,23 +23,45 @@
             // The model and its mouse-wheel box must be created first, because the two copies
             // below reach that box through ThisModel.
             Model = new NavigationPreferencesModel();
-            // this needs to be set here because the tab constructor reads this value
-            ThisModel.MouseWheel.Sensitivity = APreferences.Keg.MouseWheelSensitivity;
-            ThisModel.MouseWheel.ReverseMouseWheelWhenZooming = APreferences.Keg.MouseWheelInvert;
+            // these need to be set here because the tab constructor reads the values
+            CopySensitivityToBox();
+            CopyWheelReversalToBox();
         }
 
 		// these properties were created because the algorithm for setting the sensitivity of the mouse wheel is different on Win vs Mac
 		public int Sensitivity
 		{
-			// No clamping happens on this path: whatever is assigned goes straight to Keg.
+			// Keg takes whatever is assigned, without clamping; only the box limits its own copy.
 			get { return APreferences.Keg.MouseWheelSensitivity; }
-			set { APreferences.Keg.MouseWheelSensitivity = value; }
+			set
+			{
+				APreferences.Keg.MouseWheelSensitivity = value;
+				CopySensitivityToBox();
+			}
 		}
 
 		public bool ReverseMouseWheelWhenZooming
 		{
 			get { return APreferences.Keg.MouseWheelInvert; }
-			set { APreferences.Keg.MouseWheelInvert = value; }
+			set
+			{
+				APreferences.Keg.MouseWheelInvert = value;
+				CopyWheelReversalToBox();
+			}
+		}
+
+		// The two settings are copied separately on purpose: assigning one of them must not
+		// overwrite a value of the other that is in the box but not yet stored in Keg.
+
+		// The box holds its copy to the range 1 to 20, so it can differ from an out-of-range Keg value.
+		private void CopySensitivityToBox()
+		{
+			ThisModel.MouseWheel.Sensitivity = APreferences.Keg.MouseWheelSensitivity;
+		}
+
+		private void CopyWheelReversalToBox()
+		{
+			ThisModel.MouseWheel.ReverseMouseWheelWhenZooming = APreferences.Keg.MouseWheelInvert;
 		}
 	}
 
